At the last step of the ship-view tutorial a finger appears over the quest button and the speech panel closes. From then on nothing on screen changes, so a player who looks away or misses the finger gets no further prompt and can sit there stuck.

Please have the tutorial remind an idle player: if the quest button stays untapped for several seconds after the finger appears, draw attention to it again, and repeat at intervals. The reminder must end as soon as the button is tapped, the quest is quit or the tutorial step ends, leaving the quest label fully visible.

The step I care about is PointOutQuestIcon. It hides the tutorial panel, instantiates a finger, parents it to the quest button at (22, -57), sets the label to textColor and starts the focus routine with 0.2f. After that this method schedules nothing more, so the prompt is given exactly once. With the panel gone there is no text left from it either, and the player has only the finger and the focus effect to go by.

The need is therefore a repeated cue tied to the period between the finger appearing and the player reacting. Two things are already under this class's control and sit right at the button: the finger's anchored position and the quest label's colour. Moving the finger a little towards the button while dimming the label reads as a nudge, and it needs no new art, text or sound.

I choose a coroutine started on instance. The method already starts one that way for the focus effect, so the mechanism is known to work from this state. The alternatives are a timer in a per-frame state callback, which depends on how often the machine calls it and would need to be checked, or Invoke on the machine by method name, which would need a matching method in another class. A coroutine keeps the wait and the motion together in one place here.

Reopening the speech panel as the reminder is another option, but I reject it. PointOutQuestIcon deliberately closes the panel before showing the finger, and bringing it back would also bring back a next button whose action creates another finger. A visual nudge leaves the sequence of the tutorial alone.

The timing is a wait of 6 seconds, then three nudges of 0.5 seconds each, then the wait again. So the first reminder begins about 6 seconds after the finger appears and lasts about 1.5 seconds, and the second begins at about 13.5 seconds. That is long enough not to bother someone who reacts at once, and short enough to catch someone who has stalled. The wait and the motion both run on scaled time, so a paused game pauses both.

The motion is driven by one number, a swing that goes from 0 to 1 and back within each nudge. Take a player who has waited and is 0.25 seconds into the reminder. Under the present lines the finger is placed at (22, -57) and the label is set to alpha 1, and this method does nothing further with either. Under the new ones the swing is 1, the finger is at (22, -42) and the label alpha is 0.3. At 0.125 seconds the swing is 0.5, which gives (22, -49.5) and 0.65.

At 0.5 seconds the swing is back to 0, which is exactly the pose PointOutQuestIcon sets up. That makes swing 0 a natural resting pose, so the same helper can both animate and restore. I call it with 0 after the last nudge, because frame times rarely land exactly on 1.5 seconds and the finger could otherwise rest slightly off its spot during the next wait.

Stopping matters as much as starting. A player may well tap in the middle of a nudge, and simply killing the coroutine there would leave the label dim, possibly at 0.3. So the stop routine first ends the coroutine, forgets it, and then applies the resting pose. When no reminder is running it returns at once, which makes it safe to call from several exits without tracking which of them came first.

There are three such exits. The quest button's handler hides the finger, so the reminder has to end before that. TutorialManager_questQuit destroys the finger for both kinds of player, so the stop goes at its very top, ahead of the IsUserA branch. Putting it only in Exit would not do: the IsUserA branch destroys the finger and does not change state there, so the label would have no finger beside it and the state would carry on.

Exit is the third. It already removes the questQuit handler so nothing fires after the state is left, and a coroutine running on the machine deserves the same care, since it belongs to the machine rather than to this state. If the tap already ended the reminder, the call in Exit does nothing.

One hazard is the finger vanishing by some other route, for example if the HUD is torn down while the coroutine waits. The finger is a child of the quest button and the label is found on that same button, so they probably go together. The pose helper returns early when the finger is gone, and the loop ends on the same condition. That matters most in Exit, where an exception would keep the completion data after it from being saved.

Another case is PointOutQuestIcon running twice. Its comment says a fresh finger is made on each call, and I leave that alone, but two reminders must not fight over one label. Starting a reminder therefore stops any earlier one first, and the new one works on the latest finger.

The offset (22, -57) is now needed both when placing the finger and when moving it, so I give it a name and let both uses share it; the value is unchanged. The class name stays as it is, which matters because Ship changes state to TutorialSVCollectresource by type and the state machine matches the same name as a string. One thing still to check in the editor is whether the HandGestures animation drives the root's anchored position, since that would probably mask the finger's movement, although the label would still fade.

A play-mode test should pin down that nothing moves before 6 seconds, that the finger leaves (22, -57) and the label fades during the nudges, and that both are back at rest by the following wait. It should then tap the button mid-nudge and assert that the label alpha is 1 and stays there past the next interval. The same check with questQuit raised for an IsUserA player covers the branch that keeps the state alive, and leaving the state mid-nudge covers Exit.

@@ -6,25 +6,43 @@
  * which spawns a finger over the quest button and moves the focus effect there. Tapping the quest
  * button opens OnQuestWindowOpen, whose next button ends the tutorial for IsUserA players. Exit
  * unsubscribes and marks the ShipView tutorial finished.
+ * While the finger waits over the quest button, a reminder nudges it and fades the quest label at
+ * intervals. The reminder ends when the button is tapped, questQuit fires or the state is left.
  */
 using Framework.StateMachine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialSVCollectresource : State
 {
+	// Seconds the player may leave the quest button untapped before each reminder.
+	private const float ReminderDelay = 6f;
+	// A reminder is this many nudges, each lasting ReminderNudgeTime seconds.
+	private const int ReminderNudgeCount = 3;
+	private const float ReminderNudgeTime = 0.5f;
+	// Alpha of the quest label at the far point of a nudge.
+	private const float ReminderLabelAlpha = 0.3f;
+	// Resting place of the finger relative to the quest button, and how far a nudge moves it.
+	private static readonly Vector2 FingerOffset = new Vector2(22, -57);
+	private static readonly Vector2 ReminderNudge = new Vector2(0, 15);
+
 	private TutorialStateMachine instance;
 	private GameObject continueButton;
 	private GameObject fingerGesture, blackBG, fingerGO, taskBtn;
 	private Text btnQuestText;
 	/// <summary>
 	/// textColor is a copy of the quest label colour with alpha forced to 1; PointOutQuestIcon
-	/// reapplies it so the label shows fully opaque.
+	/// reapplies it so the label shows fully opaque, and the reminder fades from it and back.
 	/// </summary>
 	private Color textColor;
 	private Button questBtn;
+	/// <summary>
+	/// The running reminder, or null when none is running.
+	/// </summary>
+	private Coroutine questReminder;
 
 	public override void Enter()
 	{
@@ -60,6 +78,8 @@
 		{
 			instance.ShowAllButton(true);
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_GENERIC);
+			// The player has found the button, so no further reminder is needed.
+			StopQuestReminder();
 			blackBG.SetActive(false);
 			fingerGesture.SetActive(false);
 			instance.Invoke("StepBuildRoomDeFocus", 0.1f);
@@ -83,11 +103,13 @@
 	}
 
 	/// <summary>
-	/// IsUserA players only lose the finger; other players save TASKINS and are sent on to
-	/// TutorialRedirectToSystem.
+	/// The reminder ends for everyone. IsUserA players otherwise only lose the finger; other
+	/// players save TASKINS and are sent on to TutorialRedirectToSystem.
 	/// </summary>
 	private void TutorialManager_questQuit(int obj)
 	{
+		// Must come before the finger is destroyed, as it puts the finger back in place.
+		StopQuestReminder();
 		if (MainDriver.Instance().IsUserA)
 		{
 			instance.DestroyElement(fingerGesture);
@@ -106,6 +128,8 @@
 	{
 		base.Exit();
 		TutorialManager.questQuit -= TutorialManager_questQuit;
+		// The reminder runs on the state machine, so it would outlive this state if left alone.
+		StopQuestReminder();
 		// Only IsUserA players get their UI panels re-enabled and SHIPVIEWCOMPLETED saved here;
 		// the remaining steps run for everyone.
 		if (MainDriver.Instance().IsUserA)
@@ -144,16 +168,77 @@
 		SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
 		questBtn.interactable = true;
 		instance.TutorialPanel.SetActive(false);
-		// A fresh finger is instantiated on each call and parented to the quest button at offset
-		// (22, -57); the quest handler and questQuit later hide or destroy this instance.
+		// A fresh finger is instantiated on each call and parented to the quest button at
+		// FingerOffset; the quest handler and questQuit later hide or destroy this instance.
 		fingerGesture = UnityEngine.Object.Instantiate(fingerGO);
 		fingerGesture.transform.SetParent(taskBtn.transform, false);
-		fingerGesture.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(22, -57);
+		fingerGesture.transform.GetComponent<RectTransform>().anchoredPosition = FingerOffset;
 		blackBG.SetActive(false);
 		btnQuestText.color = textColor;
 		MainDriver.Instance()._tutManager.focusUI.transform.SetParent(taskBtn.transform, false);
 		instance.StartCoroutine(instance.StepBuildRoomFocus(0.2f, 0, 0, 0));
-	}
+		StartQuestReminder();
+	}
+
+	private void StartQuestReminder()
+	{
+		// Only one reminder may drive the label and the finger at a time.
+		StopQuestReminder();
+		questReminder = instance.StartCoroutine(RemindToTapQuest());
+	}
+
+	/// <summary>
+	/// Ends the reminder and restores the label and the finger, which may be caught mid-nudge.
+	/// Does nothing when no reminder is running.
+	/// </summary>
+	private void StopQuestReminder()
+	{
+		if (questReminder == null)
+		{
+			return;
+		}
+		instance.StopCoroutine(questReminder);
+		questReminder = null;
+		ShowReminderSwing(0f);
+	}
+
+	/// <summary>
+	/// Waits ReminderDelay seconds, plays one set of nudges and starts over, for as long as the
+	/// finger exists.
+	/// </summary>
+	private IEnumerator RemindToTapQuest()
+	{
+		while (fingerGesture != null)
+		{
+			yield return new WaitForSeconds(ReminderDelay);
+			float elapsed = 0f;
+			while (elapsed < ReminderNudgeCount * ReminderNudgeTime)
+			{
+				// Goes from 0 to 1 and back to 0 once per nudge.
+				ShowReminderSwing(Mathf.PingPong(elapsed * 2f / ReminderNudgeTime, 1f));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowReminderSwing(0f);
+		}
+	}
+
+	/// <summary>
+	/// Poses the label and the finger for a point of the nudge: 0 is at rest, 1 is the far point.
+	/// </summary>
+	private void ShowReminderSwing(float swing)
+	{
+		// The finger is a child of the quest button and can be destroyed along with it.
+		if (fingerGesture == null)
+		{
+			return;
+		}
+		Color labelColor = textColor;
+		labelColor.a = Mathf.Lerp(textColor.a, ReminderLabelAlpha, swing);
+		btnQuestText.color = labelColor;
+		fingerGesture.GetComponent<RectTransform>().anchoredPosition = FingerOffset + ReminderNudge * swing;
+	}
+
 	private void InitializeInstructionEventDictionary()
 	{
 		// Replaces the machine's whole event table, so only index 1, set in Enter, is registered
